The environment helper carries more control flow than its job needs. The label lookup spreads two fixed texts and a fallback over a long statement switch. The list builder writes the same "if requested, add this item" block three times for All, Empty and None, then fills in the enum members through an untyped loop. Adding or reordering an entry means copying boilerplate and checking it by eye. Please simplify both so that each label and each optional item reads as one entry. Labels, items, their order, defaults and public signatures must stay exactly as they are.

The class does two small things, and in both the interesting part is buried. ToString maps Production and Test to their labels and everything else to string.Empty, but it does so with a statement switch in which every outcome needs its own case line, return line and spacing. ToListOfGenericStringItem has three blocks that differ only in the flag they test and the constant they pass. The rest of each block, meaning the condition, the braces and the Add call, is identical. A slip while copying, such as testing addEmpty and adding Constants.None, would compile and be easy to miss.

For the labels I use a switch expression. It is a pure value mapping with no side effects, so one arm per label and a discard arm for the fallback say everything the present statement says. The comment above it, which explains that a value matching no member gets string.Empty, remains true. A dictionary would also work, but it would add a static field and a lookup with its own fallback for just two labels, which is more machinery than the switch.

For the optional items I add a private helper, AddIf, which takes the list, the flag and a delegate that creates the item. The obvious alternative is a helper that takes the sentinel constant itself and hides GenderEnum.Male as well. That helper would have to commit to a parameter type for Constants.All, Constants.Empty and Constants.None, and those types belong to Constants, not to this class. Keeping the call to Constants.ToGenericStringItem inside a lambda leaves overload resolution as it is today, at the price of repeating GenderEnum.Male on three adjacent lines. Passing a ready-made item would be shorter still, but it would build items nobody asked for. With the delegate, a sentinel is created only when its flag is true, just as now.

The closing loop goes through Enum.GetValues(typeof(EnvironnementApplicationEnum)), which returns an untyped Array, so the foreach casts each element on the way. The generic Enum.GetValues returns a typed array with the same values in the same order. Array.ConvertAll turns that into items through ToGenericStringItem, and AddRange appends them. Both Array and Enum live in System, which this code already relies on for Enum, so no import is needed. LINQ's Select would do equally well, but ConvertAll fits an array directly.

Two inputs show that nothing moves. ToString(EnvironnementApplicationEnum.Test) returns "Test" from its case today and "Test" from its arm afterwards, while a cast such as (EnvironnementApplicationEnum)200 reaches default today and the discard arm afterwards, giving string.Empty both times. ToListOfGenericStringItem(addAll: true, addNone: true) today enters the first and third blocks, skips the second, and yields the All item, the None item and then one item per enum member. With AddIf, the first and third calls add their item, the second does nothing, and the same sequence results.

Callers constrain this more than the code does. The user pages put the labels straight into component text, one of them lowercases the result to complete a sentence, and the reporting controller writes it into a row, so both the spelling and the non-null fallback matter. The public signatures, including the three flags defaulting to false, therefore stay untouched, and the helper is private so that nothing new is offered to the rest of the program.

A test should pin the two labels and the empty result for an unlabelled value. For the list, I would check that a call without arguments gives exactly one item per member in Enum.GetValues order, that each flag alone puts its own sentinel in front, and that all three together give All, Empty, None and then the members. The single-flag cases matter most, because they would catch a flag paired with the wrong constant, which is the one mistake this rewrite could plausibly introduce.

@@ -15,17 +15,12 @@
         {
             // Only Production and Test have labels; any other value, such as an integer cast to
             // the enum that matches no member, gets string.Empty.
-            switch (environnementApplication)
+            return environnementApplication switch
             {
-                case EnvironnementApplicationEnum.Production:
-                    return "Production";
-
-                case EnvironnementApplicationEnum.Test:
-                    return "Test";
-
-                default:
-                    return string.Empty;
-            }
+                EnvironnementApplicationEnum.Production => "Production",
+                EnvironnementApplicationEnum.Test => "Test",
+                _ => string.Empty,
+            };
         }
 
         public static GenericStringItem ToGenericStringItem(EnvironnementApplicationEnum environnementApplication)
@@ -35,29 +30,24 @@
             return new GenericStringItem(((byte)environnementApplication).ToString(), ToString(environnementApplication));
         }
 
+        private static void AddIf(List<GenericStringItem> genericStringItems, bool isRequested, Func<GenericStringItem> createItem)
+        {
+            // The item is created only when it is requested.
+            if (isRequested)
+            {
+                genericStringItems.Add(createItem());
+            }
+        }
+
         public static List<GenericStringItem> ToListOfGenericStringItem(bool addAll = false, bool addEmpty = false, bool addNone = false)
         {
             List<GenericStringItem> genericStringItems = new List<GenericStringItem>();
 
-            if (addAll)
-            {
-                genericStringItems.Add(Constants.ToGenericStringItem(Constants.All, GenderEnum.Male));
-            }
+            AddIf(genericStringItems, addAll, () => Constants.ToGenericStringItem(Constants.All, GenderEnum.Male));
+            AddIf(genericStringItems, addEmpty, () => Constants.ToGenericStringItem(Constants.Empty, GenderEnum.Male));
+            AddIf(genericStringItems, addNone, () => Constants.ToGenericStringItem(Constants.None, GenderEnum.Male));
 
-            if (addEmpty)
-            {
-                genericStringItems.Add(Constants.ToGenericStringItem(Constants.Empty, GenderEnum.Male));
-            }
-
-            if (addNone)
-            {
-                genericStringItems.Add(Constants.ToGenericStringItem(Constants.None, GenderEnum.Male));
-            }
-
-            foreach (EnvironnementApplicationEnum environnementApplication in Enum.GetValues(typeof(EnvironnementApplicationEnum)))
-            {
-                genericStringItems.Add(EnvironnementApplication.ToGenericStringItem(environnementApplication));
-            }
+            genericStringItems.AddRange(Array.ConvertAll(Enum.GetValues<EnvironnementApplicationEnum>(), ToGenericStringItem));
 
             return genericStringItems;
         }
